The recording storage exceptions in the management server repeat themselves. Two of them carry their own copy of the same message formatting and the same message parameter setup, held in step only by comments. The not-found exception spells out its error number separately for the default code and for the database error mapping, and has a null check that can never take effect. Please state each of these rules once and drop the dead check, so they cannot drift apart. Message texts, parameters, error codes, thrown exceptions and public constructors must stay exactly as they are.

I start with what the two parameterised exceptions do today. RecordingStorageEncryptionConfigurationArchiveUnavailableException takes an archive name, formats VMO61108 with it through a private FormatMessage, and adds a message parameter called "ArchiveName" under key 0. RecordingStorageDeviceException does the same with VMO60335 and a parameter called "Name". Apart from the resource and the parameter name, the two formatting methods have the same body: a string.Format call with the invariant culture and one argument. Even the comments explaining the culture choice say the same thing in different words.

The part that worries me more than the repeated call is the index. The number 0 appears twice in each constructor, once as the dictionary key and once inside the MessageParameter, and it has to agree with the placeholder that the formatting fills. Right now that agreement lives in two comments. Nothing in the code ties the key to the parameter's own index, so someone copying the pattern for another exception could change one and miss the other, and the client would then rebuild the wrong text.

The not-found exception has a smaller version of the same problem. The literal 60249 is returned by ErrorCodeDefault and repeated in the SqlError attribute on the database constructor. The device exception already solves this with a SqlErrorCode constant that feeds both its default code and its attribute. Following that precedent inside the same file is the obvious move, and it makes the two database-mapped exceptions read the same way.

That same constructor also has a check that does no work. It chains to this(databaseError.FormatMessage(), ex), so the argument is used before the body starts. The comment above the check says as much: a null argument surfaces in the chained call as a NullReferenceException. The ArgumentNullException below it is therefore unreachable for the one input it is meant to catch. A guard that needs a comment to explain why it never fires is misleading, so I want it gone together with its comment.

For the shared formatting I choose a small internal static class, SingleParameterMessage, with the index as a constant, a Format method and a CreateParameter method. An intermediate base exception is the other candidate, since both classes derive from AdministrationSubsystemException. I reject it because it would alter the inheritance chain of public serializable types, and anything that walks that chain would see a new level. A helper that only computes a string and builds a parameter leaves the type hierarchy untouched.

I keep the actual MessageParameters.Add call in each constructor instead of moving it into the helper. The collection belongs to the exception, and passing it out so that something else can fill it would hide a side effect for the sake of one line. With the constant used both as key and inside CreateParameter, the agreement that mattered is already enforced. Each constructor still shows the resource it formats and the parameter name it publishes, which are the two things that really differ between them.

Take an archive named "Archive 1". Under the present lines the base constructor receives VMO61108 formatted with "Archive 1", and key 0 maps to a parameter with index 0, name "ArchiveName" and value "Archive 1". Under the new lines Format gets the same resource and value with the same invariant culture, ParameterIndex is 0, and CreateParameter passes 0, "ArchiveName" and "Archive 1" to the same MessageParameter constructor. The result is identical. The management server's task code throws this exception with archive.Name, and that call needs no change.

Now the null case on the not-found exception. With databaseError set to null, the present constructor fails while evaluating databaseError.FormatMessage() for the chained call, and the body is never entered. Without the check the same expression is evaluated at the same moment, so the same NullReferenceException comes out. With a real error whose Number is 60249, the body still assigns ErrorCode from databaseError.Number, exactly as before. I deliberately do not make the guard effective, because that would swap one exception type for another, and this work is meant to preserve behaviour.

On visibility, I make the new constant in the not-found exception private, although its sibling in the device exception is public. An attribute on a constructor inside the class can use a private constant, so nothing more is needed. Making it public would add to the contract without anyone asking for it. The helper class is internal for the same reason: it serves exceptions in this assembly and should not become something that outside code builds on.

There is a small language point about the index. Today the literal 0 is passed to Add and to the MessageParameter constructor. I declare ParameterIndex as a const int and not a static readonly field, so it remains a constant expression and converts wherever the literal does. The resource string is now handed to Format as an argument, but it is still read from VmoResources at the moment the exception is constructed, so the language of the text is decided at the same point as today.

The comments need care as well. The explanation of why the key matches the placeholder and the explanation of the invariant culture both move to the helper, where they are stated once next to the code they describe. The references to the private FormatMessage methods disappear along with those methods, so no comment is left pointing at something that does not exist. The remark that the database number overrides ErrorCodeDefault is still true, and I leave it as it stands.

A test should pin the observable contract and not the helper. For each parameterised exception I would construct it with a simple name and assert the message equals the formatted resource, that key 0 is present, and that its parameter carries the expected name and value. For the not-found exception I would assert that the default code is 60249, that the SqlError attribute carries the same number, and that a null databaseError still gives a NullReferenceException. A null name is worth one case too, since string.Format renders it as empty text both before and after.

@@ -7,6 +7,37 @@
 
 namespace VideoOS.Management.Server
 {
+	/// <summary>
+	/// Builds the message text and the matching message parameter for exceptions whose resource
+	/// string has a single placeholder.
+	/// </summary>
+	internal static class SingleParameterMessage
+	{
+		/// <summary>
+		/// Index of the only placeholder in the resource string. The message parameter is stored
+		/// under the same index, so clients can rebuild the localized text from its value.
+		/// </summary>
+		internal const int ParameterIndex = 0;
+
+		/// <summary>
+		/// Fills the placeholder in the resource string with the given value.
+		/// </summary>
+		internal static string Format(string resourceText, string value)
+		{
+			// Invariant culture keeps the server message independent of the server locale; only
+			// the resource string decides the language.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture, resourceText, value);
+		}
+
+		/// <summary>
+		/// Creates the message parameter that belongs to the placeholder.
+		/// </summary>
+		internal static Common.MessageParameter CreateParameter(string name, string value)
+		{
+			return new Common.MessageParameter(ParameterIndex, name, value);
+		}
+	}
+
 	/// <summary>
 	/// Thrown when encryption password cannot be verified because an archive is unavailable.
 	/// </summary>
@@ -34,11 +65,9 @@
 		/// <summary>
 		/// This exception indicates that the specified archive is not ready for recording server to connect to.
 		/// </summary>
-		public RecordingStorageEncryptionConfigurationArchiveUnavailableException(string archiveName) : base(FormatMessage(archiveName))
-		{
-			// The key 0 matches the placeholder index used by FormatMessage, so clients can
-			// rebuild the localized text from the archive name.
-			MessageParameters.Add(0, new Common.MessageParameter(0, "ArchiveName", archiveName));
+		public RecordingStorageEncryptionConfigurationArchiveUnavailableException(string archiveName) : base(SingleParameterMessage.Format(VmoResources.VMO61108, archiveName))
+		{
+			MessageParameters.Add(SingleParameterMessage.ParameterIndex, SingleParameterMessage.CreateParameter("ArchiveName", archiveName));
 		}
 
 		/// <summary>
@@ -53,13 +82,6 @@
 		/// </summary>
 		protected RecordingStorageEncryptionConfigurationArchiveUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-		}
-
-		private static string FormatMessage(string archiveName)
-		{
-			// Invariant culture keeps the server message independent of the server locale; only
-			// the resource string decides the language.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, VmoResources.VMO61108, archiveName);
 		}
 	}
 
@@ -70,78 +92,9 @@
 	public class RecordingStorageNotFoundException : AdministrationSubsystemException
 	{
 		/// <summary>
-		/// Default error code
-		/// </summary>
-		protected override int ErrorCodeDefault
-		{
-			get
-			{
-				return 60249;
-			}
-		}
-
-		/// <summary>
-		/// This exception indicates that recording storage not found.
-		/// </summary>
-		[SqlError(60249)]
-		public RecordingStorageNotFoundException(DatabaseException ex, DatabaseError databaseError)
-			: this(databaseError.FormatMessage(), ex)
-		{
-			// This check runs only after the chained constructor has already called
-			// databaseError.FormatMessage(), so a null argument surfaces there first as a
-			// NullReferenceException.
-			if (databaseError == null)
-			{
-				throw new ArgumentNullException("databaseError");
-			}
-
-			// Overrides ErrorCodeDefault with the number actually reported by the database, which
-			// may differ from 60249.
-			ErrorCode = databaseError.Number;
-		}
-
-		/// <summary>
-		/// This exception indicates that recording storage not found.
-		/// </summary>
-		public RecordingStorageNotFoundException()
-			: base(VmoResources.VMO60249)
-		{
-		}
-		/// <summary>
-		/// This exception indicates that recording storage not found.
-		/// </summary>
-		public RecordingStorageNotFoundException(string message)
-			: base(message)
-		{
-		}
-
-		/// <summary>
-		/// This exception indicates that recording storage not found.
-		/// </summary>
-		public RecordingStorageNotFoundException(string message, Exception inner)
-			: base(message, inner)
-		{
-		}
-
-		/// <summary>
-		/// This exception indicates that recording storage not found.
-		/// </summary>
-		protected RecordingStorageNotFoundException(SerializationInfo info, StreamingContext context)
-			: base(info, context)
-		{
-		}
-	}
-
-	/// <summary>
-	/// Thrown when the recording storage device information couldn't be fetched
-	/// </summary>
-	[Serializable]
-	public class RecordingStorageDeviceException : AdministrationSubsystemException
-	{
-		/// <summary>
 		/// Sql error code
 		/// </summary>
-		public const int SqlErrorCode = 60335;
+		private const int SqlErrorCode = 60249;
 
 		/// <summary>
 		/// Default error code
@@ -155,6 +108,72 @@
 		}
 
 		/// <summary>
+		/// This exception indicates that recording storage not found.
+		/// </summary>
+		[SqlError(SqlErrorCode)]
+		public RecordingStorageNotFoundException(DatabaseException ex, DatabaseError databaseError)
+			: this(databaseError.FormatMessage(), ex)
+		{
+			// Overrides ErrorCodeDefault with the number actually reported by the database, which
+			// may differ from 60249.
+			ErrorCode = databaseError.Number;
+		}
+
+		/// <summary>
+		/// This exception indicates that recording storage not found.
+		/// </summary>
+		public RecordingStorageNotFoundException()
+			: base(VmoResources.VMO60249)
+		{
+		}
+		/// <summary>
+		/// This exception indicates that recording storage not found.
+		/// </summary>
+		public RecordingStorageNotFoundException(string message)
+			: base(message)
+		{
+		}
+
+		/// <summary>
+		/// This exception indicates that recording storage not found.
+		/// </summary>
+		public RecordingStorageNotFoundException(string message, Exception inner)
+			: base(message, inner)
+		{
+		}
+
+		/// <summary>
+		/// This exception indicates that recording storage not found.
+		/// </summary>
+		protected RecordingStorageNotFoundException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Thrown when the recording storage device information couldn't be fetched
+	/// </summary>
+	[Serializable]
+	public class RecordingStorageDeviceException : AdministrationSubsystemException
+	{
+		/// <summary>
+		/// Sql error code
+		/// </summary>
+		public const int SqlErrorCode = 60335;
+
+		/// <summary>
+		/// Default error code
+		/// </summary>
+		protected override int ErrorCodeDefault
+		{
+			get
+			{
+				return SqlErrorCode;
+			}
+		}
+
+		/// <summary>
 		/// This exception indicates that the recording storage device information couldn't be fetched.
 		/// </summary>
 		public RecordingStorageDeviceException()
@@ -164,11 +183,9 @@
 		/// <summary>
 		/// This exception indicates that the recording storage device information couldn't be fetched.
 		/// </summary>
-		public RecordingStorageDeviceException(string name) : base(FormatMessage(name))
-		{
-			// Index 0 lines up with the single placeholder in the VMO60335 resource that
-			// FormatMessage fills.
-			MessageParameters.Add(0, new Common.MessageParameter(0, "Name", name));
+		public RecordingStorageDeviceException(string name) : base(SingleParameterMessage.Format(VmoResources.VMO60335, name))
+		{
+			MessageParameters.Add(SingleParameterMessage.ParameterIndex, SingleParameterMessage.CreateParameter("Name", name));
 		}
 
 		/// <summary>
@@ -192,12 +209,5 @@
 		protected RecordingStorageDeviceException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
-
-		private static string FormatMessage(string name)
-		{
-			// Formatting with the invariant culture keeps the number and date format stable
-			// whatever the server locale is.
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, VmoResources.VMO60335, name);
-		}
 	}
 }
